The domain registrations give out a separate RmoContext every time a context interface is resolved. A service that takes two repositories and an IDbContext therefore works with three unrelated contexts, and saving through the IDbContext does not touch what the repositories loaded or changed.

Callers should be able to open a unit of work in which everything resolved from it shares one context, released when the unit ends. Code that opens no unit must keep getting a new context per resolve, and the delegate that creates contexts must still return a new one on every call, even inside a unit.

RmoContext is registered once, under IDbContext and IDbSetContext, with no lifetime set. Autofac then builds an instance per resolve, so the two interfaces never meet on the same object unless a caller carries it around by hand. The header says a repository takes its IDbSetContext from the container or from the caller, and in the container case that context belongs to that repository alone.

Take a service that is given two repositories and an IDbContext. Under the present registration that is three resolves and three contexts, A, B and C. An entity loaded and altered through the first repository is tracked by A, while the save goes to C, which knows nothing about it. If RmoContext tracks changes the way a database context usually does, the alteration is silently lost. Inside a unit of work the same three resolves should all return A, and the save should then cover the alteration.

The shortest answer is to put InstancePerLifetimeScope on the existing registration, and I don't want it. Anything resolved from the root scope would then share one context for the life of the application, with stale data and use from several threads as the likely result. It would also change what every present consumer gets. The container is assembled with new DomainAutofacModule(_settings), and that line should go on producing exactly the behaviour it does now, so sharing has to be something a caller asks for.

A constructor switch would be opt-in too, but it applies to the whole container at once and leaves the root scope hazard in place as soon as it is turned on. InstancePerMatchingLifetimeScope on the interfaces goes wrong in the other direction: resolving a context outside a matching scope would throw. What I want is sharing inside a marked scope and today's behaviour everywhere else, so the decision has to be made at resolve time from the scope doing the resolving.

So I keep two named registrations of RmoContext, one with the default lifetime and one per lifetime scope, and let the interfaces point to one of them. The choice looks at the Tag of the current ILifetimeScope. BeginUnitOfWork opens a child scope with a tag that is a private object compared by reference, so no scope opened elsewhere can match it. For an ordinary scope or the root the comparison is false and the name is "RmoContext.New"; for a scope from BeginUnitOfWork it is true and the name is "RmoContext.UnitOfWork".

Disposal needs care, because the interface registration is now a delegate handing out an object that another registration built. Left alone, Autofac would track the instance for both registrations, and in a unit once more for every resolve. Marking the delegate ExternallyOwned leaves ownership with the named registrations, so a context is still released by the scope that built it. I also pass the resolve parameters through, since a resolve with explicit constructor arguments works against the present registration. In a unit only the first resolve builds the context, so arguments given to later ones have no effect there.

The Func<IDbContext> delegate is the other place that has to move. It calls ctx.Resolve<IDbContext>() and relies on the registration having no lifetime. In a unit two calls would now return the shared A twice, and a caller that disposes its result would pull A out from under the repositories. Resolving the "RmoContext.New" registration directly gives D and then E, in a unit or out of it. The cost is that the delegate no longer follows a later registration that replaces IDbContext, so whether any other module or test setup does that still has to be checked. The context factory mentioned in the header probably builds on this delegate or creates contexts itself; if it takes an IDbContext directly, it would receive the shared one inside a unit, and that needs a look as well.

Nested scopes are a deliberate limit. The tag is checked only on the scope that resolves, so an ordinary child scope opened inside a unit gets new contexts as it would anywhere, and a second unit opened inside the first has a context of its own. I prefer that to walking up the parents, because a child scope is normally opened to be separate.

Tests should pin down that IDbContext and IDbSetContext resolved from one unit are the same object, that two units give different objects, and that two resolves from the root still differ. They should also check that the delegate returns distinct contexts inside a unit, none of them the shared one, and that disposing the unit disposes the shared context, assuming RmoContext is disposable.

@@ -5,6 +5,10 @@
  * along with a context factory, a repository factory and every IRepository type found in the
  * RmoContext assembly. A repository gets its IDbSetContext either from the container or from the
  * caller, through the repository factory.
+ *
+ * Normally every resolve of a context interface builds its own RmoContext. A scope opened with
+ * BeginUnitOfWork gives out one RmoContext for both interfaces instead, so the repositories
+ * resolved from it and the IDbContext that saves their changes work on the same context.
  */
 using System;
 using Autofac;
@@ -17,11 +21,36 @@
 {
     public class DomainAutofacModule : global::Autofac.Module
     {
+        // Marks the scopes opened by BeginUnitOfWork. The tag is a private object, so a scope
+        // opened elsewhere cannot match it by accident.
+        private static readonly object UnitOfWorkTag = new object();
+
+        // Names of the two RmoContext registrations behind the context interfaces.
+        private const string NewContextName = "RmoContext.New";
+        private const string UnitOfWorkContextName = "RmoContext.UnitOfWork";
+
         private readonly SettingsItems _settings;
 
         public DomainAutofacModule(SettingsItems settings)
         {
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Opens a child scope in which IDbContext and IDbSetContext are the same RmoContext.
+        /// The caller disposes the returned scope, which also releases the shared context.
+        /// </summary>
+        public static ILifetimeScope BeginUnitOfWork(ILifetimeScope scope)
+        {
+            return scope.BeginLifetimeScope(UnitOfWorkTag);
+        }
+
+        // Only the resolving scope itself is checked: an ordinary scope nested in a unit of work
+        // gets new contexts, as it would anywhere else.
+        private static string GetContextName(IComponentContext context)
+        {
+            var scope = context.Resolve<ILifetimeScope>();
+            return scope.Tag == UnitOfWorkTag ? UnitOfWorkContextName : NewContextName;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -56,17 +85,29 @@
 
             // Регистрация DbContext
             builder.RegisterType<RmoContext>()
+                .Named<RmoContext>(NewContextName);
+
+            builder.RegisterType<RmoContext>()
+                .Named<RmoContext>(UnitOfWorkContextName)
+                .InstancePerLifetimeScope();
+
+            // Both interfaces lead to one of the two registrations above, which also own the
+            // instance; without ExternallyOwned the scope would track it for disposal again on
+            // every resolve. The parameters are passed on to the RmoContext constructor.
+            builder.Register((c, p) => c.ResolveNamed<RmoContext>(GetContextName(c), p))
                 .As<IDbContext>()
-                .As<IDbSetContext>();
+                .As<IDbSetContext>()
+                .ExternallyOwned();
 
             // Фабрика для создания контекста
             builder
                 .Register<Func<IDbContext>>(c =>
                 {
                     var ctx = c.Resolve<IComponentContext>();
-                    // Each call resolves a new RmoContext, because its registration sets no
-                    // lifetime.
-                    return () => ctx.Resolve<IDbContext>();
+                    // Each call resolves a new RmoContext, inside a unit of work too: a caller may
+                    // dispose what it gets here, and that must not take the shared context away
+                    // from the repositories.
+                    return () => ctx.ResolveNamed<RmoContext>(NewContextName);
                 });
 
 
